Cleaning monodoc members before the copy removes far too much. Untagged members are dropped whenever any other member anywhere in the document shares their name, such as Dispose on two types or two overloads. Only untagged copies of a styled member in the same type should go.

CleanIncorrectApiStyleElements first removes every element whose apistyle differs from the builder's style. It then groups every Member in the whole document by MemberName alone. In each group of two or more, it removes all entries without an apistyle attribute. The grouping ignores the owning type, and it never checks whether a styled entry is present at all. Take types A and B that each have an untagged "Dispose". They form one group of two, and both are removed, so neither type gets a Dispose entry in the output. The same thing happens to two untagged overloads "Foo" in one type. The only case this step exists for is an untagged entry sitting beside a styled twin.

I want to keep the existing key, MemberName, and narrow it in two ways. First, the group also carries the member's nearest Type ancestor. XElement keys compare by reference, so each type gets its own groups. Second, a group only counts as a duplicate if it contains at least one entry with an apistyle attribute. The first removal step has already run, so any styled entry left is of the correct style, and dropping its untagged siblings is exactly the intended cleanup. I considered grouping by full signature instead, but styled twins often differ in parameter types, for example nint against int. A signature key would stop them from pairing up.

With this change, A's and B's untagged "Dispose" fall into separate groups of one and both survive. Two untagged "Foo" overloads in A form a group with no styled entry, so both survive. A unified "Foo" beside an untagged "Foo" in A still loses the untagged one, as before. One case is unchanged: an untagged overload next to a styled overload of the same name in the same type is still removed, because MemberName is all the key knows. A Member outside any Type gets a null type key and is grouped only with others like it. A test should pin down same-named untagged members on two types and an untagged-plus-unified pair in one type.

The comment above the grouping describes the global grouping, so I rewrite it. The note at the call site about "unstyled duplicates" also needs to say that those are duplicates of styled members in the same type.

@@ -76,8 +76,8 @@
 
         public void BuildMonoDocMembers(MonoDocXml monoDoc)
         {
-            // Runs first so that wrong-style and unstyled duplicates are gone before any member is
-            // copied.
+            // Runs first so that wrong-style members, and unstyled duplicates of styled members in
+            // the same type, are gone before any member is copied.
             CleanIncorrectApiStyleElements(monoDoc);
             // The annotations let later code, such as the filters, reach the monodoc tree from the
             // output document, its root and its assembly element.
@@ -233,12 +233,18 @@
                 .Where(e => e.Attribute("apistyle") != null && e.Attribute("apistyle").Value != apistyle)
                 .Remove();
 
-            // Grouping is by MemberName over every Member in the document, not per type; in a
-            // group of two or more, the entries without an apistyle attribute are removed, so for
-            // unified style a unified "Foo" beside an untagged "Foo" keeps only the unified one.
+            // Grouping is by owning Type element and MemberName; in a group of two or more that
+            // also holds a styled entry, the entries without an apistyle attribute are removed, so
+            // for unified style a unified "Foo" beside an untagged "Foo" in the same type keeps
+            // only the unified one. Same-named members of different types, and groups of untagged
+            // overloads, are left alone.
             var duplicateMembers = monoDoc.Root.Descendants("Member")
-                .GroupBy(x => x.Attribute("MemberName").Value)
-                .Where(g => g.Count() > 1)
+                .GroupBy(x => new
+                {
+                    Type = x.Ancestors("Type").FirstOrDefault(),
+                    Name = x.Attribute("MemberName").Value
+                })
+                .Where(g => g.Count() > 1 && g.Any(e => e.Attribute("apistyle") != null))
                 .SelectMany(g => g);
 
             duplicateMembers
